Reading a single value as text only works when the database hands back a string. A count, a decimal, a date or a database null makes ExecuteScalarString fail on the cast with a fixed message, so the caller must rewrite the query merely to get text.

Let a caller ask for such values as text. The result must not depend on the machine's regional settings, a database null should come back as null without an error, and binary data should still be reported as a failure. Calls that do not ask for this must behave exactly as today.

ExecuteScalarString takes whatever ExecuteScalar gives back and casts it straight to String. That cast succeeds only for a real string or for null. For anything else it throws InvalidCastException, and the comment beside it says the inner catch turns that into a fixed message. The query itself has worked at that point; only the last step, getting from a value to its text, fails. The method has no way for a caller to say that a number or a date is acceptable as long as it arrives as text.

Take a query that returns the integer 42. Under the present lines the cast throws, Retorno keeps the empty string it started with, and the failure is recorded with the fixed message. With the new option on, the same 42 comes back as "42" and nothing is recorded for the conversion. A decimal 12.50 goes the same way: a cast failure today, "12.50" with the option, including on a machine whose regional settings write a decimal comma.

I make this opt-in, through a trailing optional Boolean named ConverteTexto that defaults to false. Converting always would be shorter, but it would change what present callers get: someone may probably rely on a non-string result being reported as an error, and that would quietly become a success. The signature already carries AddWhere and SubstituiNome as optional Booleans, so one more at the end fits the style, and existing calls, positional or named, keep their meaning. ConverteTexto stays independent of the other two, because they shape the command text while this one concerns only the value that comes back.

A bare Convert.ToString is not quite enough for the conversion. Without a culture it follows the regional settings of the thread, so the same query could give different text on two machines. It also turns DBNull into an empty string, which a caller could not tell from a genuinely empty column, and for a byte array it returns the name of the type, which looks like a successful answer and is worthless. Those three cases are why I put the conversion into a small private function rather than a single call in place of the cast.

For nulls I follow what the method already does. A null scalar passes the cast today and is returned as null, so with the option on I return null for it and for DBNull alike. Binary data throws InvalidCastException from the new function, inside the same try block as the cast, so it should end in the same fixed message as a failed cast does now. Inventing a hexadecimal or Base64 form would be a format decision nobody has asked for.

Dates need their own branch. The invariant culture would write month before day and drop fractions of a second, which is easy to misread and loses data. I use year-month-day order with a fraction that appears only when it is not zero. 5 March 2024 at 14:30 becomes "2024-03-05 14:30:00", and the same moment plus a quarter of a second ends in ".25". Other types, such as Guid or Boolean, go through Convert.ToString with the invariant culture, and a value that is already a string comes out unchanged.

Little else has to move. The result of ExecuteScalar goes into a local first, so the command still runs once whichever path is taken, and the check of the helper's error code after it stays where it is. The comment on the cast has to say that it describes the default path, the summary has to explain the new argument, and System.Globalization has to be imported for the culture.

A test should pin both sides. With the option left out, an integer scalar still records the fixed message and returns the empty string, and a string scalar still comes back as it is. With it on, I would check an integer, a decimal under a comma culture, a date with and without a fraction, DBNull giving null with no failure recorded, and a byte array still being reported as a failure.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.Extensions
 {
@@ -383,8 +384,11 @@
         /// SubstituiNome gates both rewrites: when it is false, AddWhere is ignored and the text
         /// runs as given. When both are true, the text passes through SubstituteName and then
         /// SubstituteNames, so the inner template ends up inside the outer one.
-        /// </summary>
-        public String ExecuteScalarString(String pAssemblyQualifiedName, String pCONNECTION_STRING, String pComamndText, Boolean AddWhere = true, Boolean SubstituiNome = true)
+        /// ConverteTexto does not touch the command. When it is true, a scalar that is not a string
+        /// is returned as culture-independent text and a database null is returned as null. When
+        /// it is false, only a string or a null scalar is accepted.
+        /// </summary>
+        public String ExecuteScalarString(String pAssemblyQualifiedName, String pCONNECTION_STRING, String pComamndText, Boolean AddWhere = true, Boolean SubstituiNome = true, Boolean ConverteTexto = false)
         {
             _retorno = EmbeddedDataReader.ReadInt32(8250);
             _msgRetorno = "";
@@ -409,11 +413,13 @@
                     TBase_Conecta_DAL.CreateParameters(EmbeddedDataReader.ReadInt32(8262));
                     try
                     {
-                        // The direct cast throws InvalidCastException for any scalar that is not a
-                        // string, and the inner catch turns that into a fixed message. A null
-                        // scalar passes the cast and is returned as null, not as the empty string
-                        // Retorno started with.
-                        Retorno = (String)TBase_Conecta_DAL.ExecuteScalar((CommandType)EmbeddedDataReader.ReadInt32(8266), pComamndText);
+                        Object Valor = TBase_Conecta_DAL.ExecuteScalar((CommandType)EmbeddedDataReader.ReadInt32(8266), pComamndText);
+
+                        // Without ConverteTexto, the direct cast throws InvalidCastException for
+                        // any scalar that is not a string, and the inner catch turns that into a
+                        // fixed message. On both paths a null scalar is returned as null, not as
+                        // the empty string Retorno started with.
+                        Retorno = ConverteTexto ? ScalarToText(Valor) : (String)Valor;
 
                         if ((uint)TBase_Conecta_DAL.Error > (uint)EmbeddedDataReader.ReadInt32(8270))
                         {
@@ -572,6 +578,32 @@
  #endregion
 
  #region Métodos/Eventos Privates
+
+    /// <summary>
+    /// Text form of a scalar that may not be a string. A null scalar and a database null both give
+    /// null. The result never depends on the regional settings of the machine.
+    /// </summary>
+    private static String ScalarToText(Object pValor)
+    {
+        if (pValor == null || pValor == DBNull.Value)
+        {
+            return null;
+        }
+
+        // Convert.ToString would return the type name here, so binary data fails like the cast.
+        if (pValor is byte[])
+        {
+            throw new InvalidCastException();
+        }
+
+        // The fraction of a second is written only when it is not zero.
+        if (pValor is DateTime)
+        {
+            return ((DateTime)pValor).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ToString(pValor, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Both fields are written together, so each recorded failure replaces the whole previous
